The collision tests check only clear cases: a wide overlap, a wide gap, a rotation, and a fully transparent second grid placed on the first. They leave the boundaries open. Nothing checks that grids sharing only an edge stay apart, or that a one-pixel overlap counts. Negative placements, transparency in the first argument, a hole cut exactly where two grids overlap, and a grid with no pixels are also untested. An off-by-one or a lopsided alpha check in `CollectionOfMethods.TexturesCollide` would pass every current test. The test class should pin these edge cases down.

`TexturesCollideTests` builds a solid 10 by 2 bar with `Bar()` and passes pairs of bars and matrices to `CollectionOfMethods.TexturesCollide`. The overlap test shifts the second bar by (5, 1), a five-pixel overlap. The apart test shifts it by (0, 5), a three-row gap. The rotation test relies on a two-pixel gap once the bar is turned. The transparency test puts a fully clear grid exactly on an opaque one, but only as the second argument. Every expectation sits well away from a boundary. An implementation that compares with `<=` where it should use `<`, or that checks alpha in only one texture, would still pass.

Collision code like this usually walks the pixels of the first grid and maps each one into the second grid through the two matrices. It then truncates the result to integer indices, checks them against the second grid's width and height, and reports a hit when both pixels are opaque. I expect the helper works roughly this way. That makes the edges the likely place for mistakes: a bounds check that lets index 10 through on a width of 10, a mapping that goes wrong for negative offsets, or an alpha test on one side only. Whole-number translations map whole pixels exactly, so these boundary tests can rely on exact indices and need no rounding.

The first gap is adjacency. A bar shifted 10 right covers x 10 to 19. The first bar ends at x 9, so the two share an edge and no pixel. The current tests never get that close. I want four touching placements: right, left, below and above, at (10, 0), (-10, 0), (0, 2) and (0, -2). Each must report no collision. Under a correct bounds check, the first bar's x 9 maps to -1 in the second bar at (10, 0), and x 0 maps to 10 at (-10, 0). Both are out of range. A check off by one would let one of them through.

The second gap is the smallest real overlap. I can cover that, and different sizes, with a single-pixel `Dot()` grid next to `Bar()`. Placed at (9, 1), the dot sits on the first bar's last pixel and must collide. Placed at (10, 1), it sits one step beyond and must not. This pairs an inclusive boundary with an exclusive one in the same test. It also hands the helper two grids of different dimensions, which no current test does.

Negative offsets deserve their own case because truncation and bounds checks behave differently below zero. Shifted by (-9, -1), the second bar covers x -9 to 0 and y -1 to 0. Only its corner pixel (9, 1) lands on the first bar's corner (0, 0). The answer must be true, and it hangs on one pixel at the origin.

Transparency is tested lopsidedly today. The clear grid is always the second argument, so an implementation that ignores the first texture's alpha would pass. I want the same placement with the arguments swapped, `clear` first and `Bar()` second, still expecting false. This sharpens the existing test rather than loosening it: the original assertion stays as it is.

A stronger transparency case puts the hole exactly where the grids meet. With the second bar at (5, 1), the overlap is the first bar's row 1 from x 5 to 9. Clearing only that stretch leaves fifteen opaque pixels in the first bar, and none of them meets the second bar. The result must be false. Then I set `holed[7, 1]` back to white, and the result must flip to true. That shows a single opaque pixel inside the overlap is enough, and that opaque pixels outside it are ignored. Under the present tests, both halves of this case go unchecked.

The last edge input is a grid with no pixels, `new Color[0, 0]`. It should collide with nothing, in either argument position. A pixel-walking implementation would do no iterations when it is first, and fail every bounds check when it is second. Either way the answer should be false without an index exception. I expect the helper already behaves this way, but a test should hold it there, because a zero-sized texture is the most likely invalid input from a blank sprite.

Nothing outside the test class has to change, and the `StartTests` collection is untouched. The header comment describes `TexturesCollideTests` as handing the helper colour grids and matrices. I extend it with a sentence naming the edges it now pins, so the summary stays accurate. `Dot()` follows `Bar()`'s style, with a summary comment and a small array. All the new tests use only `Color`, `Matrix.Identity` and `Matrix.CreateTranslation`, which the file already uses, so no new import is needed.

I avoid fractional translations on purpose. Truncation toward zero would turn -0.5 into 0 and make the expectation depend on a rounding choice the helper may not intend. The existing rotation test already covers non-integer mapping. The new cases stay on whole pixels, so each expected answer follows directly from the grid coordinates written in its comment.

@@ -2,7 +2,8 @@
  * Drives the shared Engine through its first frame, the menu's new game, the navbar's menu button
  * and quitting, clicking at fixed window coordinates through GameRunner.Click.
  * TexturesCollideTests needs no engine: it hands CollectionOfMethods.TexturesCollide two colour
- * grids and the matrices that place them.
+ * grids and the matrices that place them. It also pins the edges: grids that only touch, overlaps
+ * of a single pixel, negative offsets, transparency in either grid and grids with no pixels.
  */
 using Microsoft.Xna.Framework;
 using OpenSea;
@@ -88,6 +89,16 @@
             return bar;
         }
 
+        /// <summary>
+        /// A single opaque pixel.
+        /// </summary>
+        static Color[,] Dot()
+        {
+            Color[,] dot = new Color[1, 1];
+            dot[0, 0] = Color.White;
+            return dot;
+        }
+
         [Fact]
         public void OverlappingTexturesCollide()
         {
@@ -97,11 +108,46 @@
         }
 
         [Fact]
+        public void TexturesOverlappingByOnePixelCollide()
+        {
+            // The dot lands on (9, 1), the first bar's last pixel; one step further right it is clear.
+            Assert.True(CollectionOfMethods.TexturesCollide(Bar(), Matrix.Identity,
+                Dot(), Matrix.CreateTranslation(9, 1, 0)));
+            Assert.False(CollectionOfMethods.TexturesCollide(Bar(), Matrix.Identity,
+                Dot(), Matrix.CreateTranslation(10, 1, 0)));
+        }
+
+        [Fact]
+        public void TexturesAtNegativeOffsetsCollide()
+        {
+            // Shifted 9 left and 1 up, the second bar covers x -9 to 0 and y -1 to 0, so only
+            // its corner (9, 1) lies on the first bar's corner (0, 0).
+            Assert.True(CollectionOfMethods.TexturesCollide(Bar(), Matrix.Identity,
+                Bar(), Matrix.CreateTranslation(-9, -1, 0)));
+        }
+
+        [Fact]
         public void TexturesApartDoNotCollide()
         {
             // Shifted 5 down, it covers rows 5 and 6, clear of the first bar's rows 0 and 1.
             Assert.False(CollectionOfMethods.TexturesCollide(Bar(), Matrix.Identity,
                 Bar(), Matrix.CreateTranslation(0, 5, 0)));
+        }
+
+        [Fact]
+        public void TexturesThatOnlyTouchDoNotCollide()
+        {
+            // Shifted 10 right the second bar starts at x 10, just past the first's x 9; shifted 2
+            // down it starts at row 2, just below the first's row 1. Sharing an edge is no overlap,
+            // on either side.
+            Assert.False(CollectionOfMethods.TexturesCollide(Bar(), Matrix.Identity,
+                Bar(), Matrix.CreateTranslation(10, 0, 0)));
+            Assert.False(CollectionOfMethods.TexturesCollide(Bar(), Matrix.Identity,
+                Bar(), Matrix.CreateTranslation(-10, 0, 0)));
+            Assert.False(CollectionOfMethods.TexturesCollide(Bar(), Matrix.Identity,
+                Bar(), Matrix.CreateTranslation(0, 2, 0)));
+            Assert.False(CollectionOfMethods.TexturesCollide(Bar(), Matrix.Identity,
+                Bar(), Matrix.CreateTranslation(0, -2, 0)));
         }
 
         [Fact]
@@ -133,6 +179,40 @@
             // Placed exactly on the first bar, a fully transparent grid must still not collide.
             Assert.False(CollectionOfMethods.TexturesCollide(Bar(), Matrix.Identity,
                 clear, Matrix.Identity));
+            // Nor when the transparent grid is the first one handed in.
+            Assert.False(CollectionOfMethods.TexturesCollide(clear, Matrix.Identity,
+                Bar(), Matrix.Identity));
+        }
+
+        [Fact]
+        public void OnlyOpaquePixelsInTheOverlapCount()
+        {
+            // With the second bar shifted 5 right and 1 down, the overlap is the first bar's row 1
+            // from x 5 to 9. Clearing that stretch alone leaves the rest of the bar opaque, yet
+            // nothing opaque meets.
+            Color[,] holed = Bar();
+            for (int x = 5; x < 10; x++)
+            {
+                holed[x, 1] = Color.Transparent;
+            }
+            Assert.False(CollectionOfMethods.TexturesCollide(holed, Matrix.Identity,
+                Bar(), Matrix.CreateTranslation(5, 1, 0)));
+
+            // One opaque pixel back in the overlap is enough.
+            holed[7, 1] = Color.White;
+            Assert.True(CollectionOfMethods.TexturesCollide(holed, Matrix.Identity,
+                Bar(), Matrix.CreateTranslation(5, 1, 0)));
+        }
+
+        [Fact]
+        public void EmptyGridsCollideWithNothing()
+        {
+            // A grid with no pixels has nothing to overlap, whichever side it is passed on.
+            Color[,] empty = new Color[0, 0];
+            Assert.False(CollectionOfMethods.TexturesCollide(empty, Matrix.Identity,
+                Bar(), Matrix.Identity));
+            Assert.False(CollectionOfMethods.TexturesCollide(Bar(), Matrix.Identity,
+                empty, Matrix.Identity));
         }
     }
 }
